The combat modifiers in MonsterStats can only be reached field by field: damage multiplier, damage reduction, heal multiplier, action count, poison, exp, gold and difficulty bonus. The eight base stats can be read and written generically by EStat, which lets a single passive such as "improve stat" target any of them. A passive that should raise healing or gold needs its own class with a hard-coded field instead. I want the same kind of generic read and write access for these modifiers, so data-driven effects can target them too. Existing stat access must not change.

MonsterStats holds two groups of values. The first is eight base stats with matching per-stat multipliers. GetStat, GetMultiplicator, SetStat and SetMultiplicator expose these by EStat. The second is a set of combat modifiers: damageMultiplicator, damageReduction, healMultiplicator, actionCount, poisonMultiplicator, ExpMultiplicator, GoldMultiplicator and DifficultyRatingBonus. The struct's own comment says these have no EStat accessor and can only be reached through their fields. That asymmetry is the gap I want to close.

It matters because of how effects are written elsewhere in the program. The generic passive does `stats.SetMultiplicator(Stat, stats.GetMultiplicator(Stat)*(1.0f+Value))` and `stats.SetStat(Stat, stats.GetStat(Stat)+Value)`. That one class covers every base stat through a configurable EStat. The heal passive instead does `stats.healMultiplicator *= 1f + IncreaseAmount`, and the champion passive touches ExpMultiplicator and DifficultyRatingBonus directly. Each new effect on a modifier therefore needs its own class with the field name baked in. The struct offers no key by which a designer or data file could name "gold multiplier" the way it names EStat.Attack.

The obvious shortcut is to extend EStat with entries for the modifiers. I reject it. EStat lives outside this struct and is probably used by equipment, buffs and possibly UI lists that iterate or display stats. New members would show up wherever EStat is enumerated. They would also have no meaning for GetMultiplicator: a "multiplier of the damage multiplier" is nonsense, and GetMultiplicator would still return 0 for them. The struct's documented contract ("the eight stats that have both a value and a multiplier") would blur. The modifiers are a different kind of value, a single number with no paired multiplier, so they deserve their own key type.

A second option is reflection over field names. That is fragile: the fields mix casing (damageMultiplicator next to ExpMultiplicator), and renaming a field would silently break data. It is also slow for something that may run every turn. An explicit switch, in the same shape as the existing accessors, is cheaper and is checked by the compiler.

So I define a new enum, EMonsterModifier, at the top of this file with one member per modifier. The members are DamageMultiplicator, DamageReduction, HealMultiplicator, ActionCount, PoisonMultiplicator, ExpMultiplicator, GoldMultiplicator and DifficultyRatingBonus. I prefix the name with Monster rather than calling it EModifier. A bare EModifier is generic enough to collide with something elsewhere in the program, and it would not say what the keys belong to. The member names follow the fields, so mapping them is obvious and needs no lookup table.

Then come two methods, GetModifier(EMonsterModifier) and SetModifier(EMonsterModifier, float). I put GetModifier right after GetMultiplicator and SetModifier right after SetMultiplicator, so the getters and setters stay grouped as they are now. They copy the conventions of the stat accessors on purpose. Reads return float, and the int field actionCount is widened on return just as GetStat widens attack or health. Writes to actionCount use an `(int)` cast, which truncates toward zero exactly as SetStat does for the int stats. All other modifiers are stored as given, with no rounding or clamping, matching SetMultiplicator. An out-of-range enum value read through GetModifier returns 0f, and SetModifier ignores it, the same as an unlisted EStat today.

I deliberately do not clamp. One could argue that actionCount below 1 or a negative damageReduction is invalid. But nothing in the struct enforces that today through the fields, and the existing setters document that they never clamp. Adding bounds only on the new path would make `stats.actionCount = 0` and `SetModifier(ActionCount, 0)` behave differently, and that would be worse than a consistent lack of validation. Any validation belongs in the code that applies effects, probably Monster, not in this plain data holder.

Some examples make the behaviour concrete. Say a monster's stats have healMultiplicator at 1.0 and an effect wants +20% healing. Today the only route is `stats.healMultiplicator *= 1.2f` in a purpose-written class. With the new accessors, a generic effect holding EMonsterModifier.HealMultiplicator and a value of 0.2 can call `SetModifier(key, GetModifier(key) * (1f + 0.2f))`. GetModifier returns 1.0 and SetModifier stores 1.2, the same result through a configurable key. For the int case, `SetModifier(EMonsterModifier.ActionCount, 2.7f)` stores actionCount = 2, and a later GetModifier returns 2f. `SetModifier(EMonsterModifier.ActionCount, -1.5f)` stores -1, the same truncation SetStat applies to attack.

The default-value caveat also carries over. A default-constructed MonsterStats has every float field at 0 and actionCount at 0, so GetModifier returns 0 for all eight keys until someone initialises them. I know Monster's setup sets damageMultiplicator, damageReduction and GoldMultiplicator to 1.0 and actionCount to 1 before use. Whether it also initialises healMultiplicator, poisonMultiplicator and ExpMultiplicator still has to be checked. The champion passive multiplies ExpMultiplicator by 5, which only makes sense if ExpMultiplicator starts non-zero. In any case that is existing behaviour, and the new accessors do not change it. I only say in the doc comments that default-constructed modifiers read as 0, as the class summary already says for multipliers.

Several comments need updating so they stay true. The class summary says it gives generic access by EStat to the eight stats. I extend it to mention EMonsterModifier access to the remaining modifiers, and I keep the sentences about unlisted EStat values and default multipliers unchanged. The field comment "These modifiers have no EStat accessor and can only be reached through their fields" becomes false, because they can now be reached through GetModifier and SetModifier. I reword it to say there is still no EStat accessor, but there is an EMonsterModifier one. The actionCount comment gains a note that SetModifier truncates written values to int, since the field itself gives no hint of that.

Existing callers are untouched. GetStat, GetMultiplicator, SetStat and SetMultiplicator keep their switches and defaults, and every field keeps its name, type and public visibility. The buff, equipment, passive and monster code that writes fields directly or goes through EStat compiles and behaves as before. Monster's armour formula still reads CurrentStats.defense directly. Nothing serialised changes either: the struct gains no fields, so any saved layout stays the same.

A test should pin down a round trip for each of the eight keys. Set a distinct value through SetModifier, then confirm both the field and GetModifier return it. That catches a swapped case, which is the most likely slip in a long switch. A test should also check truncation for ActionCount with 2.7f and -1.5f, giving 2 and -1. It should check that a default-constructed struct returns 0 for every key. Finally, it should check that an out-of-range cast such as (EMonsterModifier)99 returns 0 and leaves all fields unchanged on write. A last check can confirm that SetModifier on one key does not disturb the base stats or their multipliers.

@@ -1,8 +1,28 @@
+/// <summary>
+/// Keys for the combat modifiers of MonsterStats that have no EStat accessor. Each member maps to
+/// the field of the same name.
+/// </summary>
+public enum EMonsterModifier
+{
+    DamageMultiplicator,
+    DamageReduction,
+    HealMultiplicator,
+    /// <summary>
+    /// Backed by an int field; written values are truncated toward zero.
+    /// </summary>
+    ActionCount,
+    PoisonMultiplicator,
+    ExpMultiplicator,
+    GoldMultiplicator,
+    DifficultyRatingBonus
+}
+
 /// <summary>
 /// Holds a monster's flat stats, per-stat multipliers and other combat modifiers. It gives generic
 /// access by EStat to the eight stats that have both a value and a multiplier. For any other EStat,
 /// reads return 0 and writes are ignored. A default-constructed struct has every multiplier at 0,
-/// not 1.
+/// not 1. The remaining combat modifiers are reached generically by EMonsterModifier through
+/// GetModifier and SetModifier; in a default-constructed struct they also read as 0.
 /// </summary>
 public struct MonsterStats
 {
@@ -26,13 +46,15 @@
     public float critDamageMulti;
     public float manaRegenerationMulti;
     /// <summary>
-    /// These modifiers have no EStat accessor and can only be reached through their fields.
+    /// These modifiers have no EStat accessor. They are reached through their fields or by
+    /// EMonsterModifier through GetModifier and SetModifier.
     /// </summary>
     public float damageMultiplicator;
     public float damageReduction;
     public float healMultiplicator;
     /// <summary>
     /// MonsterAIManager.StartTurn makes this many action picks for the monster each turn.
+    /// SetModifier truncates written values toward zero, like SetStat does for integer stats.
     /// </summary>
     public int actionCount;
     public float poisonMultiplicator;
@@ -95,6 +117,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads a combat modifier that has no EStat accessor. actionCount is widened to float on
+    /// return. Unlisted values return 0.
+    /// </summary>
+    public float GetModifier(EMonsterModifier modifier)
+    {
+        switch (modifier)
+        {
+            case EMonsterModifier.DamageMultiplicator:
+                return damageMultiplicator;
+            case EMonsterModifier.DamageReduction:
+                return damageReduction;
+            case EMonsterModifier.HealMultiplicator:
+                return healMultiplicator;
+            case EMonsterModifier.ActionCount:
+                return actionCount;
+            case EMonsterModifier.PoisonMultiplicator:
+                return poisonMultiplicator;
+            case EMonsterModifier.ExpMultiplicator:
+                return ExpMultiplicator;
+            case EMonsterModifier.GoldMultiplicator:
+                return GoldMultiplicator;
+            case EMonsterModifier.DifficultyRatingBonus:
+                return DifficultyRatingBonus;
+            default:
+                return 0f;
+        }
+    }
+
     public void SetStat(EStat stat, float value)
     {
         switch (stat)
@@ -161,4 +212,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes a combat modifier that has no EStat accessor. Values are stored as given, with no
+    /// rounding or clamping, except actionCount, which is truncated toward zero by an int cast.
+    /// Unlisted values are ignored.
+    /// </summary>
+    public void SetModifier(EMonsterModifier modifier, float value)
+    {
+        switch (modifier)
+        {
+            case EMonsterModifier.DamageMultiplicator:
+                damageMultiplicator = value;
+                break;
+            case EMonsterModifier.DamageReduction:
+                damageReduction = value;
+                break;
+            case EMonsterModifier.HealMultiplicator:
+                healMultiplicator = value;
+                break;
+            case EMonsterModifier.ActionCount:
+                actionCount = (int)value;
+                break;
+            case EMonsterModifier.PoisonMultiplicator:
+                poisonMultiplicator = value;
+                break;
+            case EMonsterModifier.ExpMultiplicator:
+                ExpMultiplicator = value;
+                break;
+            case EMonsterModifier.GoldMultiplicator:
+                GoldMultiplicator = value;
+                break;
+            case EMonsterModifier.DifficultyRatingBonus:
+                DifficultyRatingBonus = value;
+                break;
+        }
+    }
 }
